Driver properties of a connection can only be looked up one name at a time, so reading a group of related settings means repeating the same lookup. Callers should be able to ask for several names together and get the results back in the order requested.

Find takes a single propertyName, sends it to the remote side and returns one DriverProperty. HmiConnection exposes this composition as DriverProperties, and a connection is probably configured through several settings that belong together. Today anyone who needs such a group has to write the loop and collect the results themselves, and must take care to keep each result matched to its name.

I want a member that accepts a sequence of names and returns a list with one entry per name, in the same order. Building it on Find keeps the matching rule in one place: what happens for a missing name is decided by the access layer, and the new member should not add a second opinion. Enumerating the composition and filtering locally would risk a different idea of a match. I also avoid a second overload of Find, because an existing call that passes a literal null would become ambiguous; a separate name, FindAll, leaves such calls compiling as before.

With the names "Address" and "Slot", a caller today writes two Find calls and assembles the pair. With the new member, one call returns a list of two, where index 0 is what Find gives for "Address" and index 1 is what it gives for "Slot". If Find returns null for "Slot", index 1 holds null and is not dropped, so positions still line up; if Find throws, the whole call throws. An empty sequence gives an empty list, and a repeated name gives a repeated entry. A null sequence raises ArgumentNullException.

This is a convenience and not a saving in traffic: there is still one remote lookup per name. The list is filled before the method returns, so errors surface at the call and not during later iteration. Tests should pin down the order, the one-to-one count with an unknown name included, the empty sequence and the null sequence. The documentation of Find should also point to the new member, so that people find it.

@@ -303,6 +303,7 @@
         /// </summary>
         /// <param name="propertyName">The name of the DriverProperty to find.</param>
         /// <returns>The specified driver property.</returns>
+        /// <remarks>Use <see cref="FindAll"/> to look up several names together.</remarks>
 		/// <version>V16 or later</version>
         [SecuritySafeCritical]
         public DriverProperty Find(string propertyName)
@@ -320,6 +321,23 @@
         }
 
         /// <summary>
+        /// Gets the DriverProperty objects for several names, one entry per name in the given order.
+        /// </summary>
+        /// <param name="propertyNames">The names of the DriverProperty objects to find.</param>
+        /// <returns>A list holding the result of Find for each name.</returns>
+        [SecuritySafeCritical]
+        public IList<DriverProperty> FindAll(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+            // One remote Find per name; a null result keeps its place so that positions match.
+            IList<DriverProperty> result = propertyNames.Select(name => Find(name)).ToList();
+            return result;
+        }
+
+        /// <summary>
         /// Returns true if the specified object refers to the same remote object.
         /// Home object instances are never considered equal.
         /// </summary>
